A marker sometimes goes unrecorded for a few frames, and the body point type offers no way to stand in for those frames. It stores one position per frame, can save, reload, draw and order itself, but cannot produce the position a marker most likely had in a frame that lies between two recorded ones. Callers would each have to do that arithmetic by hand. Body points should be able to produce a point for any frame between two valid points of the same marker, or every missing point of such a gap at once. These points should keep the marker's colour, draw like recorded points, and refuse invalid or misordered input.

A body point today is a position, a frame number `fid`, a colour `_C` and the validity type it gets from `vector3f`. It has four ways to come into being: from a frame number alone, from coordinates and a frame, from coordinates, colour and frame, and from the colon-separated text that `ToString` writes. None of them knows anything about neighbouring frames. So when a marker is Valid in frame 2 and frame 5 but missing in 3 and 4, nothing here can say where it probably was. `Paint` skips any point whose type is not Valid, which means the marker simply vanishes for those frames when it is drawn.

Filling such a gap is squarely this type's job. It needs only the coordinates, frame numbers, type and colour of two points, all of which the class owns. Linear interpolation is the obvious first step for marker data: the frames are close together, and a straight line between two known positions is what a viewer expects to see instead of a hole.

I want the single-frame case to be a constructor, `BodyPoint(BodyPoint Before, BodyPoint After, int fid)`, placed next to the existing constructors. That matches how the class is already used, where callers such as the stream code build points with `new BodyPoint(...)` and add them. The parameter name `fid` also matches the existing constructors, which already shadow the property this way. For the whole gap I want a static `FillGap(Before, After)` that returns one point for every frame strictly between the two, in frame order. A caller holding a stream can then insert them in one go. The gap method builds each point through the new constructor, so the arithmetic exists in one place only.

The arithmetic is t = (fid − Before.fid) / (After.fid − Before.fid), computed as a float by casting the numerator. Each coordinate is then blended. I write the blend as From·(1 − t) + To·t and not as From + (To − From)·t. At t = 0 and t = 1 the first form gives the endpoint coordinate exactly, while the second can be off in the last bit at t = 1. Asking for `fid == After.fid` should give After's position and not something a hair away. The coordinates are read as `(float)Before.X`, the same cast `Paint` uses, so the code compiles whatever numeric type the base property has. The results go into `_X`, `_Y` and `_Z`, which the string constructor already assigns from `float.Parse`.

A worked example shows the result. Suppose Before is at X 1000 in frame 2 and After is at X 1600 in frame 5, with Y and Z both 0. Today there is no way to get a frame-3 point at all. With the new constructor, t for frame 3 is 1/3, so X is 1000·(2/3) + 1600·(1/3) = 1200. Frame 4 gives t = 2/3 and X = 1400. `FillGap` on the same pair returns an array of length 5 − 2 − 1 = 2, holding those two points with fids 3 and 4. When `Paint` later draws the frame-3 point, it translates to 1.2 on X, because the point is Valid and the coordinates are divided by 1000.

The interpolated point has to be drawable, so the constructor sets `_Type = eVecType.Valid` explicitly. It does not rely on whatever the parameterless base constructor leaves there. The string constructor already assigns `_Type` directly, so the field is reachable from here. For the colour, the constructor takes Before's colour, or After's when Before has `eColorCode.none`. Both points come from one marker, so normally they agree. The fallback matters because points built with the plain coordinate constructor have no colour until a stream assigns one, and the stream code probably only fills in its own colour when `Color` is still `none`.

The validation is shared by both entry points and lives in a private static `CheckSpan`. It checks four things: both points are present, both have type Valid, and Before's frame is strictly earlier than After's. Interpolating towards an invalid point would blend in coordinates that mean nothing, so that throws an `ArgumentException`. Equal frames would divide by zero, and reversed frames would silently produce a backwards line, so both throw as well. The constructor additionally rejects a target frame outside Before.fid..After.fid with `ArgumentOutOfRangeException`. Extrapolating beyond the last recorded frame is guesswork of a different kind, and I do not want it to happen by accident.

Putting the checks in `FillGap` as well as in the constructor matters for one edge case. Two points in neighbouring frames, say 4 and 5, leave an empty gap. Without its own check, `FillGap` would return an empty array even when one of the points is invalid, because the constructor would never run. With the shared check, misuse fails the same way regardless of how large the gap is. A valid pair in neighbouring frames correctly gives an empty array, since the loop bound is `After.fid - Before.fid - 1`, which is 0.

I considered adding a static `Interpolate` method beside a constructor, and dropped that because it would duplicate the constructor. I also considered storing interpolated points with some other type so they could be told apart from measured ones. The type enum probably has more values than Valid, but only Valid appears here, and `Paint` draws only Valid points. Any other choice would keep the gap invisible, which is exactly what this is meant to fix. I also keep the text layout untouched. Interpolated points write and reload through `ToString` and the string constructor like any other point, and the saved format does not change.

Nothing that exists today behaves differently. The four existing constructors, `ToString`, `Paint` and `CompareTo` keep their code. `CompareTo` still ignores frames, so an interpolated point at the same position as a recorded one still compares 0, which is consistent with its documented rule. The class comment at the top gains a sentence about building points for missing frames, so that it still describes everything the type does.

Tests should pin down several cases. The 1000→1600 example should give 1200 and 1400 for frames 3 and 4, with fids 3 and 4. Asking for `fid` equal to Before.fid or After.fid should return the endpoint coordinates exactly. Colour should fall back from none to After's colour. The interpolated point should report type Valid, and its `ToString` should round-trip through the string constructor. `FillGap` on neighbouring frames should return an empty array. The error cases need tests too: frames equal or reversed, a target frame outside the span, and an endpoint whose type is not Valid should each throw. The not-Valid case should throw from both the constructor and `FillGap`, including when the gap is empty.

Points with negative frame numbers, such as the -1 some callers use for uncounted points, need no special handling. The arithmetic only uses differences of frame numbers, so a pair at frames -1 and 1 fills frame 0 at the midpoint.

@@ -3,7 +3,8 @@
  * inherited coordinates and validity type. The colon-separated text written by ToString is the
  * same layout the string constructor reads back, so clsBPStream can save and reload points. Paint
  * draws a small sphere at the point, scaled down from thousandths, and CompareTo orders points by
- * position alone.
+ * position alone. A point for a frame that was not recorded can be built on the straight line
+ * between two valid points of the same marker, one frame at a time or for a whole gap at once.
  */
 using System;
 using PRIRONOR.MathBase;
@@ -54,6 +55,30 @@
 
             _Type = (eVecType)int.Parse(values[4]);
         }
+        /// <summary>
+        /// Builds the point for frame fid on the straight line between two valid points of one
+        /// marker, Before at an earlier frame and After at a later one. A marker at X 1000 in
+        /// frame 2 and X 1600 in frame 5 gives X 1200 for frame 3. The result is Valid, and its
+        /// colour is Before's, or After's when Before has none. Frames outside
+        /// Before.fid..After.fid are not extrapolated and throw.
+        /// </summary>
+        public BodyPoint(BodyPoint Before, BodyPoint After, int fid)
+        {
+            CheckSpan(Before, After);
+
+            if (fid < Before.fid || fid > After.fid)
+                throw new ArgumentOutOfRangeException("fid", fid, "The frame must lie between the frames of Before and After.");
+
+            float t = (float)(fid - Before.fid) / (After.fid - Before.fid);
+
+            _X = Lerp((float)Before.X, (float)After.X, t);
+            _Y = Lerp((float)Before.Y, (float)After.Y, t);
+            _Z = Lerp((float)Before.Z, (float)After.Z, t);
+            _Type = eVecType.Valid;
+
+            _C = (Before.Color != eColorCode.none) ? Before.Color : After.Color;
+            _fid = fid;
+        }
 
         #endregion
 
@@ -82,6 +107,27 @@
             string Seperator = ":";
 
             return _fid + Seperator + _X + Seperator + _Y + Seperator + _Z + Seperator + (int)this.Type;
+        }
+
+        #endregion
+
+        #region Gap Filling
+
+        /// <summary>
+        /// Returns one interpolated point for every frame strictly between Before.fid and
+        /// After.fid, in frame order. Points in neighbouring frames give an empty array. The
+        /// same checks as the interpolating constructor apply even when the gap is empty.
+        /// </summary>
+        public static BodyPoint[] FillGap(BodyPoint Before, BodyPoint After)
+        {
+            CheckSpan(Before, After);
+
+            BodyPoint[] gap = new BodyPoint[After.fid - Before.fid - 1];
+
+            for (int i = 0; i < gap.Length; i++)
+                gap[i] = new BodyPoint(Before, After, Before.fid + 1 + i);
+
+            return gap;
         }
 
         #endregion
@@ -124,6 +170,31 @@
 
         #endregion
 
+        #region Interpolation Helpers
+
+        /// <summary>
+        /// Both points present and Valid, and Before in an earlier frame than After.
+        /// </summary>
+        private static void CheckSpan(BodyPoint Before, BodyPoint After)
+        {
+            if (Before == null)
+                throw new ArgumentNullException("Before");
+            if (After == null)
+                throw new ArgumentNullException("After");
+            if (Before.Type != eVecType.Valid || After.Type != eVecType.Valid)
+                throw new ArgumentException("Both body points must be valid to interpolate between them.");
+            if (Before.fid >= After.fid)
+                throw new ArgumentException("Before must lie in an earlier frame than After.");
+        }
+
+        // Written so that t = 0 gives From and t = 1 gives To exactly.
+        private static float Lerp(float From, float To, float t)
+        {
+            return From * (1 - t) + To * t;
+        }
+
+        #endregion
+
 
 
 
